The error handler in the base controller only recognises a session expiry or an application error when that exact exception type reaches it. If a derived exception type is used, or if the exception arrives wrapped in another one (as an inner exception, or inside an aggregate from task-based code), the client gets the generic 599 and the wrapper's message instead of 600 or 601.

Client scripts rely on those codes to tell an expired login from a user-facing application error, so the classification should look through wrapping and accept subclasses. It should also report the message of the exception it actually recognised.

The classification in OnException rests on two exact type checks. One is `filterContext.Exception.GetType() == typeof(JsAppException)` and the other is the same test against `SessionExpiredException`. Only the outermost exception is looked at, and only when its runtime type is precisely one of those two. Everything else stays at the initial `statusCode = 599`, and `errMsg` is always the outermost exception's `Message`. The comment above the checks even states that a subclass falls through to 599.

That is a narrow reading of what the handler is for. The file's header says the point of the status code is to let client scripts tell an expired session (600) from an application error (601) from anything else (599). Whether the session expiry or application error was thrown directly by the action, or thrown one level down and wrapped on the way up, makes no difference to the client. It still wants 600 or 601. The error number 51000 looks like a database raise-error number, so a `JsAppException` probably originates from the data layer. Code that goes through reflection, dynamic dispatch or tasks routinely wraps exceptions, so a genuine application error can easily arrive as the inner exception of something else.

Two examples make the gap concrete. Say an action calls into code that throws a `JsAppException` with ErrorNumber 51000 and a message meant for the user, and an invocation layer wraps it. Today the outer type is the wrapper, neither check matches, and the response is status 599 with the wrapper's generic message. The user-facing text is lost and the script treats it as an unknown failure. Under the new lines the handler walks into the inner exception, finds the `JsAppException`, and answers 601 with the inner message.

The second example is a project that throws a derived exception, say a subclass of `SessionExpiredException` that carries some extra detail, with the message "Session Expired". Today `GetType()` returns the subclass, the equality fails, and the client sees 599. With an `is` test it is recognised and gets 600, the same as the base type.

The shape I want is a search followed by a mapping. A helper walks from the outer exception inward through `InnerException`. At each step it returns the first exception that `is` a `SessionExpiredException` or a `JsAppException`. `AggregateException` is the one wrapper that can hold several causes. For that case the helper recurses into each of its `InnerExceptions` in order and returns the first match. If none of them matches it gives up rather than following `InnerException`, since that only points at the first entry anyway. A second helper maps the found exception to a code: session expiry gives 600, and a `JsAppException` gives 601 when ErrorNumber is 51000 and 599 otherwise.

I also want to name the three status values and the 51000 error number as private constants next to the class opening. The mapping now lives in a helper, and bare literals scattered across two methods would be harder to keep in step with the header comment.

One alternative the code itself suggests is to keep the exact comparisons and just add more `else if` branches for known wrapper types. That would have to list every wrapper and every subclass by name, and it would still miss two-level wrapping. Another alternative is to always jump to the innermost exception via `GetBaseException()`. That breaks the case where a `JsAppException` itself carries an inner cause, because the handler would then skip the very exception it is looking for. Searching outermost-first and stopping at the first recognised type avoids both problems.

Order inside the mapping matters in one respect. I test `SessionExpiredException` before `JsAppException`. If one of the two ever derives from the other, an exact `SessionExpiredException` then still maps to 600, as it does today. Otherwise the order of the two checks is irrelevant, because an exception of the exact types can only match one of them.

The message needs a clear rule. When a recognised exception is found, `errMsg` becomes that exception's `Message`, since that is the text the status code describes. When nothing is recognised, the status stays 599 and `errMsg` stays the outermost message, exactly as now. So plain failures keep their current body. An unwrapped `JsAppException` or `SessionExpiredException` of the exact type finds itself at the first step, so it gets the same code and the same message as today.

What visibly changes is limited to the cases the task names. A subclass of either exception now gets 600 or 601 (or 599 for a non-51000 error number) instead of always 599. A wrapped one gets the same treatment and carries the inner message instead of the wrapper's message. The JSON shape with its single `errormsg` field, the `AllowGet` behaviour, `TrySkipIisCustomErrors` and the response clearing all stay as they are. Client scripts therefore need no change. The comment above the old checks says types are compared exactly, which will no longer be true, so I replace it with one that describes the search. I also add a sentence to the header comment.

For edge cases, a null `InnerException` ends the walk, so a chain without a match returns null and the code falls back to 599. An `AggregateException` with no inner exceptions returns null as well. A nested aggregate is handled by the recursion. A wrapper whose inner exception is a `JsAppException` with some other error number is found, maps to 599, and now reports the inner message. That is the point of the task, because the inner text is the real cause. `OnActionExecuting` still throws the exact `SessionExpiredException`, which the first step of the walk matches, so its 600 stays.

A test should pin down a few things. An exact `SessionExpiredException` gives 600 with "Session Expired", and an exact `JsAppException` with 51000 gives 601 while one with another number gives 599. Each of those wrapped once and twice in a generic exception gives the same code with the inner message. An `AggregateException` whose second inner exception is the `JsAppException` gives 601. A subclass of each type is classified like its base. An unrelated exception with an unrelated inner exception keeps 599 and its own outer message.

@@ -3,7 +3,9 @@
  * DBCollection by running stored procedures keyed by ID, and it stores values in the cache or the
  * session. OnActionExecuting rejects any request once the session has no CurrentUser. OnException
  * turns that and other failures into a JSON body with a status code, so client scripts can tell an
- * expired session (600) from an application error (601) or anything else (599).
+ * expired session (600) from an application error (601) or anything else (599). Both exceptions
+ * are recognised when subclassed or when wrapped inside another exception, and the message of the
+ * recognised exception is the one reported.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -15,6 +17,12 @@
 {
     public class BaseController : Controller
     {
+        // Status codes that client scripts read from the error response.
+        private const int StatusUnknownError = 599;
+        private const int StatusSessionExpired = 600;
+        private const int StatusApplicationError = 601;
+        // The JsAppException error number that is reported as an application error.
+        private const int AppErrorNumber = 51000;
      
 
         public dynamic GetDetailViewModelObject(int ID, string ViewName)
@@ -76,26 +84,18 @@
         {
 
             filterContext.ExceptionHandled = true;
-            int statusCode = 599;
+            int statusCode = StatusUnknownError;
             string errMsg = filterContext.Exception.Message;
-            // Types are compared exactly, so a subclass of either exception falls through to 599.
-            // A JsAppException with ErrorNumber 51000 becomes 601, and any other number becomes
-            // 599.
-            if (filterContext.Exception.GetType() == typeof(JsAppException))
+            // The exception and everything it wraps (inner exceptions, and each inner exception of an
+            // AggregateException) are searched for a SessionExpiredException or a JsAppException,
+            // subclasses included. A session expiry becomes 600. A JsAppException with ErrorNumber
+            // 51000 becomes 601, and any other number becomes 599. The message then comes from the
+            // exception found; when none is found the status is 599 and the outer message is kept.
+            Exception statusException = FindStatusException(filterContext.Exception);
+            if (statusException != null)
             {
-                statusCode = ((JsAppException)filterContext.Exception).ErrorNumber;
-                if (statusCode!=51000)
-                {
-                    statusCode = 599;
-                }
-                else
-                {
-                    statusCode = 601;
-                }
-            }
-            else if (filterContext.Exception.GetType() == typeof(SessionExpiredException))
-            {
-                statusCode = 600;
+                statusCode = GetStatusCode(statusException);
+                errMsg = statusException.Message;
             }
 
 
@@ -112,5 +112,49 @@
             }
         }
 
+        // Returns the first exception, searching from the outermost inwards, that is a
+        // SessionExpiredException or a JsAppException (or a subclass of either), or null when the
+        // chain holds neither.
+        private static Exception FindStatusException(Exception ex)
+        {
+            while (ex != null)
+            {
+                if (ex is SessionExpiredException || ex is JsAppException)
+                {
+                    return ex;
+                }
+                AggregateException aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        Exception found = FindStatusException(inner);
+                        if (found != null)
+                        {
+                            return found;
+                        }
+                    }
+                    return null;
+                }
+                ex = ex.InnerException;
+            }
+            return null;
+        }
+
+        // Maps an exception returned by FindStatusException to the status code sent to the client.
+        private static int GetStatusCode(Exception ex)
+        {
+            if (ex is SessionExpiredException)
+            {
+                return StatusSessionExpired;
+            }
+            JsAppException appException = ex as JsAppException;
+            if (appException != null)
+            {
+                return appException.ErrorNumber == AppErrorNumber ? StatusApplicationError : StatusUnknownError;
+            }
+            return StatusUnknownError;
+        }
+
     }
 }
